The mass-storage read wizard should end in the same clean state however it is closed. Today the wizard host stays undisposed when its pane closes, and the next open replaces it, so each round can leave one behind. An accepted cancel relies on the pane's closed event for cleanup. Disposing the command disposes only the current host and leaves its window docked around it. I want cancel, pane close and disposal each to release window, handlers and host. Disposal should not ask for permission, and an accepted cancel should not ask twice. An open that fails should leave no host behind.

The wizard consists of three objects that belong together: the engine, the host that wraps it, and the docked window that shows the host. Execute creates all three, but nothing ends all three. Each way of closing cleans up its own subset, and the subsets do not add up to a complete release.

The clearest gap is in OnDockWindowDockPaneClosed. It detaches the handlers, calls Destroy on the window and sets _dockWindow to null, but it never touches the lifetime of _wizardHost. The next Execute assigns a new WizardHost to the same field, and the previous one loses its only reference in this class. The window probably disposes its content in some cases, which would explain the IsDisposed check in Dispose, but this class should not depend on that.

Take a user who opens and closes the wizard three times before the command is disposed. Under the present lines three hosts are created, and this class disposes at most the third, because Dispose sees only whatever _wizardHost holds last. With the new lines each close disposes its own host unless Destroy has already done so, and the final Dispose finds null references and does nothing.

Dispose has the opposite gap. With the wizard open it disposes the host and stops there: the window stays docked, its handlers stay attached and _dockWindow stays set. What remains is a pane around a disposed control, still wired to a command that is supposed to be finished. Destroying the window as well is the only sensible end state, and it is a change that whoever disposes the command can notice.

The cancel path is incomplete in a quieter way. Once the engine agrees, OnCancelButtonPressed only calls Destroy and leaves everything else to the DockPaneClosed handler. If Destroy raises that event, the handler calls Destroy a second time on the same window. If it does not, _dockWindow keeps pointing at a destroyed window, which is exactly the state the existing comment about Execute wants to avoid. I would rather not have correctness hang on which of the two happens.

So I put the whole release into one private method, CloseWizard, and let all three paths call it. The smaller alternative is a host Dispose call in the pane-closed handler, but that leaves Dispose with its orphaned window and cancel with its dependence on an event. Routing Dispose through Destroy and waiting for the event has the same weakness, and it also gives the engine a chance to veto, which makes no sense while the command is being torn down.

Order matters inside CloseWizard. It copies the window and host into locals and clears the fields before it does anything that can call back. A nested call then finds nulls and falls through. The same protects cancel if the pane is closed while the engine is still deciding, for instance behind a prompt: today the following _dockWindow.Destroy() would hit a null reference, whereas CloseWizard simply has nothing left to do.

The handlers come off before Destroy. The header says that the window's before-close event asks the engine too, so destroying with that handler attached can put the same question a second time right after the user's cancel has been accepted. With the handler detached, an accepted cancel asks once, with IsCloseAllowed(false), and a refused cancel still returns early and leaves the window open. Dispose asks nothing at all.

The host is disposed last, after the window that contains it, and I keep the IsDisposed check because Destroy may already have disposed it as content. On the cancel path this happens inside the host's own RequestClose event. The present code already destroys the window at that point, so the nesting is not new, but it still has to be checked that WizardHost does not use itself after raising the event.

Opening has one related hole. If AddDockWindow throws, the host exists but has no window, so no close event will ever reach it. I wrap that one call, run CloseWizard and rethrow, so the caller still gets the same exception. This is why CloseWizard has to accept a null window. The handlers are still attached only after the window exists, but the comment giving the reason changes, since the cancel handler no longer uses _dockWindow directly.

Nothing changes in how the command is created. The plugin builds it with its host object and stores it in an item's Tag, and that keeps working. The header comment does need updating, because it describes the pane close as the only place where cleanup happens and mentions only the handlers and the window reference.

Tests should use a fake window manager whose window counts Destroy calls and can raise its events on demand. For pane close, accepted cancel and Dispose I would pin one Destroy, a disposed host and a fresh window on the next Execute, both with a Destroy that raises DockPaneClosed and with one that stays silent. Further cases are a refused cancel that leaves everything in place, a Dispose with the wizard open that never consults the engine, a second Dispose that does nothing, and an AddDockWindow that throws, where the exception must come through and the host must be disposed.

@@ -2,8 +2,9 @@
  * Shows the mass-storage read wizard in a single docked window and reopens it when it is closed.
  * Execute builds a wizard engine and its host, docks the host, and subscribes to close requests.
  * Both the cancel request and the window's before-close event ask the engine whether closing is
- * allowed. When the pane closes, the handlers are detached and the window reference is cleared, so
- * the next Execute builds everything afresh.
+ * allowed. An accepted cancel, a closed pane and disposing the command all end in CloseWizard,
+ * which detaches the handlers, destroys the window, disposes the host and clears the references,
+ * so the next Execute builds everything afresh.
  */
 using System;
 using Jalvirio.Fdm.Application.Plugin.ReadDataOffline.Wizard;
@@ -17,6 +18,8 @@
 {
     internal class ShowReadFromMassStorageCommand : SimpleCommand, IDisposable
     {
+        // Host, engine and window belong to one open wizard: Execute sets them and CloseWizard
+        // clears them together.
         WizardHost _wizardHost;
         private readonly IPluginHost _pluginHost;
         ReadDataWizardEngine _wizardEngine;
@@ -46,12 +49,21 @@
             _wizardEngine = new ReadDataWizardEngine(_pluginHost.Services);
             _wizardHost = new WizardHost(_wizardEngine);
 
-            _dockWindow = _pluginHost.WindowManager.AddDockWindow(Resources.Str_MassStorage, _wizardHost,
-                                                                 DockWindowStyles.DropDownVisible,
-                                                                 Properties.Resources.readdata);
+            try
+            {
+                _dockWindow = _pluginHost.WindowManager.AddDockWindow(Resources.Str_MassStorage, _wizardHost,
+                                                                     DockWindowStyles.DropDownVisible,
+                                                                     Properties.Resources.readdata);
+            }
+            catch
+            {
+                // Without a window no close event would ever release the host.
+                CloseWizard();
+                throw;
+            }
 
-            // Handlers are attached only after the window exists, since the close handlers use
-            // _dockWindow.
+            // Handlers are attached only after the window exists; CloseWizard detaches them
+            // again.
             _wizardHost.RequestClose += OnCancelButtonPressed;
             _dockWindow.DockWindowEventOccurred += OnBeforeDockWindowEvent;
             _dockWindow.DockPaneClosed += OnDockWindowDockPaneClosed;
@@ -66,7 +78,7 @@
                 return;
             }
 
-            _dockWindow.Destroy();
+            CloseWizard();
         }
 
         private void OnBeforeDockWindowEvent(object sender, DockWindowEventArgs args)
@@ -81,13 +93,38 @@
 
         private void OnDockWindowDockPaneClosed(object sender, DockPaneClosedEventArgs e)
         {
-            _wizardHost.RequestClose -= OnCancelButtonPressed;
-            _dockWindow.DockWindowEventOccurred -= OnBeforeDockWindowEvent;
-            _dockWindow.DockPaneClosed -= OnDockWindowDockPaneClosed;
-            _dockWindow.Destroy();
-            // Clearing the reference lets Execute build a new window instead of bringing a
-            // destroyed one to the front.
+            CloseWizard();
+        }
+
+        // Ends the open wizard without asking the engine; does nothing when none is open.
+        private void CloseWizard()
+        {
+            DockingWindow dockWindow = _dockWindow;
+            WizardHost wizardHost = _wizardHost;
+
+            // Clearing the references lets Execute build a new window instead of bringing a
+            // destroyed one to the front. It comes first so that a nested call finds nothing
+            // left to close.
             _dockWindow = null;
+            _wizardHost = null;
+            _wizardEngine = null;
+
+            if (wizardHost != null)
+            {
+                wizardHost.RequestClose -= OnCancelButtonPressed;
+            }
+
+            if (dockWindow != null)
+            {
+                // Detached before Destroy, so that destroying the window neither asks the engine
+                // again nor reports the closed pane back to this command.
+                dockWindow.DockWindowEventOccurred -= OnBeforeDockWindowEvent;
+                dockWindow.DockPaneClosed -= OnDockWindowDockPaneClosed;
+                dockWindow.Destroy();
+            }
+
+            // Destroying the window may already have disposed the host as its content.
+            if (wizardHost != null && !wizardHost.IsDisposed) wizardHost.Dispose();
         }
 
         public void Dispose()
@@ -100,9 +137,8 @@
         {
             if (disposing)
             {
-                // Only the wizard host is disposed; the IsDisposed check prevents disposing it
-                // twice.
-                if (_wizardHost != null && !_wizardHost.IsDisposed) _wizardHost.Dispose();
+                // An open window goes together with its host; the engine cannot refuse here.
+                CloseWizard();
             }
         }
     }
